Loading a convex hull from the XML hull file keeps only a drawable mesh part. The hull's vertex positions and the edges its faces describe are lost. Anything that needs hull connectivity, such as handing the model to a collision library, has to rebuild it from each body's wire indices. Those indices restart at zero for every hull.

After a load, the object should expose all hull vertices in one shared index space, together with the neighbours of each vertex taken from the face loops. Replacing or clearing the hull should drop that data.

Today `LoadHullAndMesh` walks each `ns:ConvexHull` element of the XML hull file. For each one it creates a single `MeshFace` and copies the `ns:Vertex` positions into `hullFace.Vertices`. It then turns every `ns:Face` into a run of indices in `hullFace.WireIndices`, closed with -1, and wraps the face in a `MeshBody` that goes into `_hullMesh`. That is enough to draw the hull, and `TempHull` is drawn from `HullMesh`. Nothing else is kept. The vertex list and the face loops exist only inside mesh objects, and each hull counts its indices from 0.

The class already has two things that point at what is missing. One is a private `AddNeighbors` helper that builds symmetric, duplicate-free neighbour lists keyed by integer index, with the neighbours stored as strings. The other is a public `Vertices` list. Nothing in the loader feeds either of them. The adjacency a hull-based collision check needs is therefore thrown away at parse time, although the parser has it in hand.

I will keep the new data apart from `Vertices`. That property has a public setter and its doc comment says "all vertices", so other code probably assigns it for its own purpose. Filling it from the loader could mix two meanings into one list. Instead I add two private fields, one for the hull vertices and one for the neighbour dictionary, each with a read-only public property. Both return null until an XML hull has been read, which matches how `HullMesh` stays null when no hull exists.

The main complication is the index space. Face indices in the file are local to their own `ConvexHull`, counted from 0 in document order, so a second hull's face "0 1 2" means that hull's own first three vertices. To put every hull into one list, I record `baseIndex = this._hullVertices.Count` before the vertices of a hull are added. Every face index of that hull is then shifted by `baseIndex` before it reaches `AddNeighbors`. `WireIndices` keeps the local values, so the drawn mesh is unaffected.

Lazy creation follows the existing pattern. `_hullMesh` is created on the first `ConvexHull` element, and a repeated load appends to it. The vertex list and the neighbour dictionary are created the same way and append as well. Because `baseIndex` is taken from the current list length, a second call to `LoadHullAndMesh` continues the shared numbering instead of colliding with the first. This keeps the new data aligned with the bodies that the append behaviour produces. I update the comment on that block so it names the vertex data too.

Each face contributes edges between consecutive corners, plus the closing edge from the last corner back to the first. For a face "0 1 2" in the first hull (`baseIndex` 0), `AddNeighbors` is called with (0,1), (1,2) and (2,0). That gives 0 → ["1","2"], 1 → ["0","2"] and 2 → ["1","0"]. Suppose a second hull follows with four vertices and a face "0 1 2 3". Its `baseIndex` is 3, so the edges are (3,4), (4,5), (5,6) and (6,3), and the first hull's entries are untouched. Under the present code, both files yield only the mesh part, and no vertex or neighbour data can be read back.

The edge logic goes into a small private method next to `AddNeighbors`. It takes the face's local indices, the hull's base index and the hull's vertex count. The loop body in `LoadHullAndMesh` then only collects the parsed integers into a list while it fills `WireIndices` as before, and passes that list on after the -1 separator. The parsing order, the `int.Parse` calls and the -1 separator all stay as they are. A malformed index still throws exactly where it does now.

Several edge cases need to be settled. A face with fewer than two indices has no edge, and the method returns early. This includes an empty `vertices` attribute, because `GetAttribute` returns an empty string rather than null, so the existing null check always passes and the split yields nothing. A face that repeats a corner next to itself, such as "0 0 1", would otherwise make a vertex its own neighbour. I skip pairs whose two ends are equal. A two-corner face produces the same edge twice, and the `Contains` checks in `AddNeighbors` already drop the duplicate.

Indices outside the hull's own range are the dangerous case for the shared space. Today an index of 5 in a hull with three vertices just sits in `WireIndices`. After the shift it would silently point at the third vertex of the next hull, a link that exists nowhere in the file. So the method ignores the whole face for adjacency when any index is negative or not below the hull's vertex count. It uses `Any`, which is fine because `System.Linq` is already imported. The mesh part still receives the indices unchanged, so drawing behaves exactly as before. The vertex count per hull is the list length after the vertex loop minus `baseIndex`.

The `HullMesh` setter needs attention too. Assigning null clears the hull and removes the `ConvexHull` child from the element. Stale vertices and neighbours must not outlive it, so the setter resets both fields. I reset them for a non-null value as well. A hull supplied from outside carries no known vertex or adjacency data, and keeping the old lists next to a different mesh would be wrong. If a load then follows, the loader finds the lists null, creates them fresh and starts numbering from 0. In that case the lists describe only the hulls read from the file, not bodies that came in through the setter.

The `.rsgfx` branch is left alone. When such a file exists it only replaces `_originalMesh` and never reads the XML hull, so no hull vertices or neighbours appear, and `HullMesh` stays as it was there too. A schema or parse error still logs and returns before any `ConvexHull` is read, so the new fields stay as they were. Everything a caller uses today keeps its result: `HullMesh`, `OriginalMesh`, `TempHull`, `HomePose`, the name and type defaults, and `Vertices`.

I considered storing the neighbours as `List<int>`, which would be more natural. The existing helper already fixes the dictionary shape as `Dictionary<int, List<string>>`. It was probably written for a consumer that writes indices out as text, so reusing it unchanged is better than adding a parallel helper. I also considered computing adjacency on demand from `HullMesh` bodies. The per-body `WireIndices` would then have to be re-offset by walking the bodies in order, and that breaks as soon as the mesh is assigned from elsewhere. Building the data during parsing, where the hull boundaries are known, is simpler and exact.

A test should load a small XML hull with two `ConvexHull` elements and check several things. The vertex count should be the sum of both hulls. The neighbour map for the first hull's triangle should be as shown above, and the second hull's keys should start at the first hull's vertex count. A face containing an out-of-range index should leave no entry for its vertices. Setting `HullMesh` to null should make both new properties return null again. Another case should load the same file twice and confirm that the second load continues the numbering rather than restarting at 0.

@@ -46,6 +46,16 @@
     private MeshPart _hullMesh;
 
     /// <summary>
+    /// Vertices of all loaded convex hulls, in one shared index space.
+    /// </summary>
+    private List<Vector3> _hullVertices;
+
+    /// <summary>
+    /// Neighbors of each hull vertex, keyed by its index in _hullVertices.
+    /// </summary>
+    private Dictionary<int, List<string>> _hullNeighbors;
+
+    /// <summary>
     /// Cache for HomePose.
     /// </summary>
     private Matrix4? _homePose;
@@ -290,6 +300,24 @@
     public List<Vector3> Vertices { get; set; }
 
     /// <summary>
+    /// Gets the vertices of all convex hulls read from the XML hull file, hull after hull in document order.
+    /// Null until such a hull has been loaded.
+    /// </summary>
+    public IList<Vector3> HullVertices
+    {
+      get { return this._hullVertices; }
+    }
+
+    /// <summary>
+    /// Gets the neighbors of each hull vertex, keyed by its index in HullVertices. Two vertices are neighbors
+    /// when they are consecutive corners of a hull face. Null until such a hull has been loaded.
+    /// </summary>
+    public IDictionary<int, List<string>> HullNeighbors
+    {
+      get { return this._hullNeighbors; }
+    }
+
+    /// <summary>
     /// Loads the _hull and mesh.
     /// </summary>
     /// <param name="directory">The directory.</param>
@@ -347,21 +375,36 @@
 
             foreach (XmlElement el in doc.DocumentElement.SelectNodes("ns:ConvexHull", nsm))
             {
-              // The hull part is created on the first ConvexHull element. Every ConvexHull element
-              // then adds one body, and a repeated load appends to the existing part.
+              // The hull part and the hull vertex data are created on the first ConvexHull element.
+              // Every ConvexHull element then adds one body and its vertices, and a repeated load
+              // appends to the existing part and vertex data.
               if (this._hullMesh == null)
               {
                 this._hullMesh = new MeshPart();
               }
 
+              if (this._hullVertices == null)
+              {
+                this._hullVertices = new List<Vector3>();
+                this._hullNeighbors = new Dictionary<int, List<string>>();
+              }
+
               MeshFace hullFace = new MeshFace();
               hullFace.Material = new Material(Color.White);
+
+              // Face indices in the file are local to this hull; neighbors are shifted past the
+              // vertices of hulls read before, so all hulls share one index space.
+              int baseIndex = this._hullVertices.Count;
 
               // solid mesh
               foreach (XmlElement vertex in el.SelectNodes("ns:Vertex", nsm))
               {
-                hullFace.Vertices.Add(new Vector3(Helper.ParseDoubleArray(vertex.GetAttribute("position"), 1)));
+                Vector3 position = new Vector3(Helper.ParseDoubleArray(vertex.GetAttribute("position"), 1));
+                hullFace.Vertices.Add(position);
+                this._hullVertices.Add(position);
               }
+
+              int localCount = this._hullVertices.Count - baseIndex;
 
               foreach (XmlElement face in el.SelectNodes("ns:Face", nsm))
               {
@@ -369,16 +412,20 @@
                 if (vertexIndices != null)
                 {
                   string[] tok = vertexIndices.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                  List<int> faceIndices = new List<int>();
                   foreach (string index in tok)
                   {
                     // The indices refer to positions in this hull's own vertex list, counted from
                     // 0 in document order.
-                    hullFace.WireIndices.Add(int.Parse(index));
+                    int localIndex = int.Parse(index);
+                    hullFace.WireIndices.Add(localIndex);
+                    faceIndices.Add(localIndex);
                   }
 
                   // Each face's vertex list is closed with -1 as a separator in WireIndices. For
                   // example, "0 1 2" adds 0, 1, 2, -1.
                   hullFace.WireIndices.Add(-1);
+                  this.AddFaceNeighbors(faceIndices, baseIndex, localCount);
                 }
               }
 
@@ -402,6 +449,10 @@
       set
       {
         this._hullMesh = value;
+
+        // A replaced or cleared hull has no known vertex data.
+        this._hullVertices = null;
+        this._hullNeighbors = null;
         if (value == null)
         {
           // Clearing the hull also removes the ConvexHull child from this element.
@@ -926,6 +977,39 @@
           // Each child's local matrix is multiplied onto the accumulated one, so nested links land
           // in the root's coordinate system.
           BuildCompositeMesh(comp, mesh, mat * comp.Transform.Matrix);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the edges of one hull face as neighbors in the shared hull vertex index space.
+    /// </summary>
+    /// <param name="faceIndices">The face's vertex indices, local to its hull.</param>
+    /// <param name="baseIndex">The shared index of the hull's first vertex.</param>
+    /// <param name="vertexCount">The number of vertices in the hull.</param>
+    private void AddFaceNeighbors(List<int> faceIndices, int baseIndex, int vertexCount)
+    {
+      // A face needs at least two corners to have an edge.
+      if (faceIndices.Count < 2)
+      {
+        return;
+      }
+
+      // An index outside this hull would link to a vertex of another hull, so such a face adds no
+      // neighbors at all.
+      if (faceIndices.Any(i => i < 0 || i >= vertexCount))
+      {
+        return;
+      }
+
+      // Consecutive corners share an edge, and the last corner closes the loop back to the first.
+      for (int i = 0; i < faceIndices.Count; i++)
+      {
+        int current = faceIndices[i];
+        int next = faceIndices[(i + 1) % faceIndices.Count];
+        if (current != next)
+        {
+          this.AddNeighbors(this._hullNeighbors, baseIndex + current, baseIndex + next);
         }
       }
     }
